Hero link skills are read from the `linkskill` text by fixed character positions, and the reading breaks easily. The type is only recognised when the text begins with exactly `type=` and the type ends at the first semicolon. A short first entry such as `hp=5;type=chg_cprop` throws an out-of-range error. The skill symbol is read one character too far and loses its first letter. The property pass also fails to drop a `type` entry written with a leading space.

Entries should be matched by key wherever they stand, with surrounding spaces ignored, so that any well-formed link skill works.

The last step of `__Init` is `ProcessUnitLinkSkill`. It finds the first semicolon in `linkskill` and takes `Substring(5, TypeIndex - 5)` as the type. That quietly assumes the text opens with the five characters `type=` and that the type entry comes first. For `type=chg_skill;skill_symbol=sk_fire` the result is right: TypeIndex is 14 and the substring is "chg_skill". For `atk=10;type=chg_cprop` TypeIndex is 6 and the type comes out as "0", so nothing happens. For `hp=5;type=chg_cprop` TypeIndex is 4, and `Substring(5, -1)` throws an ArgumentOutOfRangeException inside the coroutine. A spaced entry such as `type = chg_cprop;...` yields "= chg_cprop" and also falls through the switch.

`ProcessSkill` has a related slip. It looks up `skill_symbol=`, which is 13 characters long, but it skips 14. With the example above, m_SkillIndex is 15, the substring starts at 29, and the symbol comes out as "k_fire" instead of "sk_fire". It also takes everything to the end of the string, so any entry after the symbol would be glued onto it. The symbol is only extracted in this method today, but it should be the right value when something starts using it.

`ProcessProp` splits on semicolons and skips the type entry by comparing `_Array[0] == "type"` without trimming. In `atk=10; type=chg_cprop` the second segment's key is " type", so the type would leak into the annex group as "type:chg_cprop". The separator test `_Out.Length > 1` is also off by one. It only works because every pair already emitted happens to have a non-empty key or value.

I want one consistent reading of the format. That means entries separated by `;`, the key split from the value at the first `=`, and both sides trimmed. A small private static lookup that returns the trimmed value for a key, or an empty string when the key is absent, covers both the type and the skill symbol. I considered patching the offsets instead: checking `TypeIndex >= 5`, testing `StartsWith("type=")`, and changing 14 to 13. That would stop the crash, but the type would still have to come first and spacing would still break it. The key lookup handles all of those cases in one place. It also matches the way `ProcessProp` already walks the entries.

For `ProcessProp` I keep the existing `Split('=')` approach, so values are built exactly as today. The only changes are that the key is trimmed once and reused for both the `type` check and the output, and that the separator is added whenever `_Out` is non-empty. `atk=10; type=chg_cprop` then produces "[atk:10]". The plain `type=chg_cprop;atk=10;def=5` still produces "[atk:10;def:5]", and the HP refill after `AddAnnexGroup` is untouched.

One visible consequence is that the semicolon is no longer required before anything is tried. A link skill consisting only of `type=chg_skill` now reaches `ProcessSkill` and switches a battle AI to m_LinkBattle, where before it returned early. I think that is the intended meaning of such an entry. A missing `skill_symbol` no longer risks an out-of-range substring; it just gives an empty symbol, and the AI state change behaves as it does now. If `type` appears twice, the first occurrence wins. A missing type gives an empty string, which matches no case, so the method does nothing, as before.

The guard clauses ahead of the parsing stay as they are: the `h_` prefix, the account and packet checks, the `m_Count < 3` check and the empty `linkskill` check. Callers of `Init` and readers of `UnitSymbol` and `AliveUnit` see no difference. The comments above the type extraction and the property rebuild describe the old positional rule, so I update them to describe the key-based rule.

A test should pin down several cases. The type should be found when it is not the first entry, and `hp=5;type=chg_cprop` should no longer throw. `type=chg_skill;skill_symbol=sk_fire` should yield "sk_fire". Spaced keys such as ` type = chg_cprop` should be recognised, and the type entry should never appear in the annex group string. Text without any type should do nothing.

@@ -106,14 +106,11 @@
         if (string.IsNullOrEmpty(HeroData.linkskill)) { return; }
 
         string linkskill = HeroData.linkskill;
-        int TypeIndex = linkskill.IndexOf(";");
-        if (TypeIndex < 0) { return; }
-
-        // The type is the text after the first five characters up to the first semicolon, so
-        // "type=chg_cprop;atk=10" yields "chg_cprop"; any other type falls through the switch and
-        // does nothing.
-        string ProcessType = linkskill.Substring(5, TypeIndex - 5);
-        ProcessType = ProcessType.Trim();
+
+        // The type is the value of the "type" entry wherever it stands, so both
+        // "type=chg_cprop;atk=10" and "atk=10; type = chg_cprop" yield "chg_cprop"; a missing
+        // type or any other type falls through the switch and does nothing.
+        string ProcessType = GetLinkSkillValue(linkskill, "type");
 
         switch (ProcessType)
         {
@@ -132,8 +129,7 @@
     /// <param name="_Data"></param>
     private void ProcessSkill(string _Data)
     {
-        int m_SkillIndex = _Data.IndexOf("skill_symbol=");
-        string m_Symbol = _Data.Substring(m_SkillIndex + 14, _Data.Length - m_SkillIndex - 14);
+        string m_Symbol = GetLinkSkillValue(_Data, "skill_symbol");
         if (AliveUnit.m_AIManager == null) { return; }
 
         if (AliveUnit.m_AIManager is TPAI_BattleAIManager)
@@ -154,18 +150,19 @@
     /// <param name="_Data"></param>
     private void ProcessProp(string _Data)
     {
-        // Rebuilds every key=value pair except the type entry into a bracketed list, e.g.
-        // "type=chg_cprop;atk=10;def=5" becomes "[atk:10;def:5]"; segments without '=' are
-        // dropped.
+        // Rebuilds every key=value pair except the type entry (matched after trimming) into a
+        // bracketed list, e.g. "type=chg_cprop; atk=10;def=5" becomes "[atk:10;def:5]"; segments
+        // without '=' are dropped.
         string[] _Sources = _Data.Split(';');
         string _Out = string.Empty;
         foreach (string _element in _Sources)
         {
             string[] _Array = _element.Split('=');
             if (_Array.Length < 2) { continue; }
-            if (_Array[0] == "type") { continue; }
-            if (_Out.Length > 1) { _Out += ";"; }
-            _Out += _Array[0].Trim() + ":" + _Array[1].Trim();
+            string _Key = _Array[0].Trim();
+            if (_Key == "type") { continue; }
+            if (_Out.Length > 0) { _Out += ";"; }
+            _Out += _Key + ":" + _Array[1].Trim();
         }
 
         if (string.IsNullOrEmpty(_Out)) { return; }
@@ -177,6 +174,24 @@
         AliveUnit.Attribute.NowHP = AliveUnit.Attribute.MaxHP;
     }
 
+    /// <summary>
+    /// Reads the value of one entry of a link skill string
+    /// </summary>
+    private static string GetLinkSkillValue(string _Data, string _Key)
+    {
+        // Entries are separated by ';' and each key is split from its value at the first '=';
+        // keys and values are trimmed, and a missing key gives an empty string.
+        if (string.IsNullOrEmpty(_Data)) { return string.Empty; }
+        foreach (string _element in _Data.Split(';'))
+        {
+            int _EqualIndex = _element.IndexOf('=');
+            if (_EqualIndex < 0) { continue; }
+            if (_element.Substring(0, _EqualIndex).Trim() != _Key) { continue; }
+            return _element.Substring(_EqualIndex + 1).Trim();
+        }
+        return string.Empty;
+    }
+
     private void OnDead()
     { }
 
